The run-info strip has a fixed number of buttons for stage mutators, daily challenge mutators and combiner effects. When a run has more than fit, the extras vanish from the player's view: mutators leave only an error in the log, and combiner effects leave nothing. Players should be able to see, separately for each of the three groups, how many entries are not shown, as a short "+2" style count. The count must disappear when everything fits or the strip is cleared. Layouts that have no place for the count must keep working as they do today.

The strip fills pooled buttons, and each pool has a fixed size. For stage mutators, the method's own comment describes the limit: with three buttons, a fourth call finds stageMutatorIndex at 3, shows nothing and logs an error with n=3. The daily challenge setter ends in the same kind of error. The combiner setter is quieter still, since its comment says the effects past the last button are dropped with no log. In all three cases the player sees a full row and has no hint that it is incomplete.

That matters because these entries describe the rules of the current run. A developer can find the mutator case in a log, but a player cannot, and for combiner effects even the log says nothing. The screen already meets every entry it cannot place but keeps no count of the mutators among them, so the missing pieces are that count and a way to show it.

I want one small text label per group, each reading a plus sign and the hidden count. One label for the whole strip would be simpler to lay out, but the groups have separate button lists and fill independently, so a combined number could not tell the player which row is cut short. Creating extra buttons on demand is the other obvious route. It would change the size of a strip whose slots are laid out by hand, and the new buttons would need the same setup as the serialized ones. A count stays within the existing layout.

The labels have to be optional. Existing prefabs will have nothing assigned to the new serialized fields, and those screens must behave as they do now. The daily score text carries an AssertNotNull attribute, which probably flags missing references, so I leave it off the new fields and have the one method that writes the labels return early when its label is null. TextMeshProUGUI is a Unity object, so the ordinary equality check also covers an unassigned inspector reference.

The two mutator groups receive one entry per call, so their hidden totals have to be remembered between calls. I add one counter for each, raised only in the branch that today just logs. The slot indexes cannot serve this purpose: they stop at the last button, which is why the logged n stays at 3 however many extra mutators arrive. Letting them run past the end would alter the logged number and blur their meaning as the next free slot.

Take three stage buttons and five stage mutators. Today the first three calls fill the row, and the fourth and fifth each log an error with n=3 and change nothing on screen. With the new behaviour those two calls still log exactly the same message with n=3, but the fourth also sets the label to "+1" and the fifth moves it to "+2". I keep the error because running out of slots is still a layout problem someone should know about.

Combiner effects arrive as a whole list, so no stored counter is needed: the hidden count is the list length minus the number of buttons. Five effects and three buttons give 2, so the label reads "+2" where nothing appears today. If the next call brings two effects, the subtraction gives -1, and anything not above zero hides the label. Exactly three effects give 0 and hide it too. Because the value is worked out on every call, an old count cannot survive a shorter list. I leave the combiner path without a log, as it is now.

Clearing needs equal care. Clear already resets both slot indexes and both data lists, so it must also zero the two hidden counters and hide all three labels. Otherwise a run with two extra mutators would leave "+2" beside an empty strip, and the next overflow would start from "+3". Mutator data can also arrive later through a world state change event, and that goes through the same setters, so a late mutator raises the count without special handling.

The labels are plain text, so they take no gamepad focus and open no tooltip. The text is only a sign and a number, so I see no need for a localized string. One thing has to be checked when the prefab is set up: each label should sit next to its own row, and its parent should be active whenever that row is.

A test should pin the boundary for each group: exactly as many entries as buttons leaves the label hidden, one more shows "+1", two more show "+2". It should also cover a combiner update that shrinks from five effects to two, a clear followed by a fresh overflow that starts again at "+1", and a screen with no labels assigned that goes past its limit without throwing. The comments on the stage and combiner setters say that extra entries show nothing or are simply dropped, so they need to describe the count as well.

@@ -74,6 +74,15 @@
         [SerializeField] List<StatusEffectUI> combinerButtons = new List<StatusEffectUI>();
 
         /// <summary>
+        /// Optional labels that show how many entries of each group did not get a button, for
+        /// example "+2". A label left unassigned is skipped, so layouts without one still work.
+        /// </summary>
+        [Header("Overflow Elements")]
+        [SerializeField] private TextMeshProUGUI stageMutatorOverflowLabel;
+        [SerializeField] private TextMeshProUGUI dailyChallengeMutatorOverflowLabel;
+        [SerializeField] private TextMeshProUGUI combinerOverflowLabel;
+
+        /// <summary>
         /// These actions are raised on hover. OnElementUnhovered must be assigned before
         /// Initialize, because Initialize copies its current delegate value into each child button.
         /// </summary>
@@ -97,6 +106,12 @@
         /// </summary>
         private int stageMutatorIndex;
         private int dailyChallengeMutatorIndex;
+        /// <summary>
+        /// Number of mutators received since the last Clear that found no free button. Combiner
+        /// effects need no such counter, since they always arrive as a complete list.
+        /// </summary>
+        private int hiddenStageMutatorCount;
+        private int hiddenDailyChallengeMutatorCount;
         /// <summary>
         /// Set through SetLocked; while true, ApplyScreenInput ignores every input and returns
         /// false.
@@ -164,10 +179,16 @@
 
         /// <summary>
         /// Resets the slot counters along with the data lists, so the next mutators fill from the
-        /// first button again. Every stage, daily and combiner button is hidden as well.
+        /// first button again. Every stage, daily and combiner button is hidden as well, and so
+        /// are the overflow labels.
         /// </summary>
         private void Clear()
         {
+            hiddenStageMutatorCount = 0;
+            hiddenDailyChallengeMutatorCount = 0;
+            UpdateOverflowLabel(stageMutatorOverflowLabel, 0);
+            UpdateOverflowLabel(dailyChallengeMutatorOverflowLabel, 0);
+            UpdateOverflowLabel(combinerOverflowLabel, 0);
             stageMutatorIndex = 0;
             stageMutatorDatas.Clear();
             dailyChallengeMutatorIndex = 0;
@@ -229,8 +250,8 @@
 
         /// <summary>
         /// Each call takes the next stage mutator button. With three buttons, a fourth call finds
-        /// stageMutatorIndex at 3, shows nothing and logs an error with n=3; only Clear resets the
-        /// counter.
+        /// stageMutatorIndex at 3, fills no button, sets the overflow label to "+1" and logs an
+        /// error with n=3; only Clear resets the counters.
         /// </summary>
         public void SetStageMutatorData(EntityHandle entHandle, StageMutatorData stageMutatorData)
         {
@@ -253,6 +274,8 @@
                 RedoNavigation();
                 return;
             }
+            ++hiddenStageMutatorCount;
+            UpdateOverflowLabel(stageMutatorOverflowLabel, hiddenStageMutatorCount);
             Log.Error(LogGroups.UI, $"Attempting to add more stage mutators than we have UI elements for. n={stageMutatorIndex} on {stageMutatorData}");
         }
 
@@ -278,7 +301,28 @@
                 RedoNavigation();
                 return;
             }
+            ++hiddenDailyChallengeMutatorCount;
+            UpdateOverflowLabel(dailyChallengeMutatorOverflowLabel, hiddenDailyChallengeMutatorCount);
             Log.Error(LogGroups.UI, $"Attempting to add more daily challenge mutators than we have UI elements for. n={dailyChallengeMutatorIndex} on {stageMutatorData}");
+        }
+
+        /// <summary>
+        /// Shows the hidden count as "+n", or hides the label when the count is zero or less.
+        /// Does nothing when the layout has no such label.
+        /// </summary>
+        private static void UpdateOverflowLabel(TextMeshProUGUI label, int hiddenCount)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            bool hasOverflow = hiddenCount > 0;
+            if (hasOverflow)
+            {
+                label.text = $"+{hiddenCount}";
+            }
+            label.gameObject.SetActive(hasOverflow);
         }
 
         public void SetDailyChallengeScore(int score)
@@ -355,11 +399,14 @@
 
         /// <summary>
         /// Hides all combiner buttons and then fills them from index 0. With five effects and three
-        /// buttons, only the first three show, and the rest are dropped with no log, unlike the
-        /// mutator setters.
+        /// buttons, only the first three show, and the overflow label reads "+2". Nothing is
+        /// logged for the rest, unlike the mutator setters.
         /// </summary>
         public void SetCombinerStatusEffects(IReadOnlyList<(Handle<StatusEffect> handle, StatusEffectData data)> statusEffects, EntityHandle entHandle)
         {
+            // Negative when there are buttons to spare, which hides the label.
+            UpdateOverflowLabel(combinerOverflowLabel, statusEffects.Count - combinerButtons.Count);
+
             foreach (StatusEffectUI button in combinerButtons)
             {
                 button.gameObject.SetActive(false);
